The handle facts check each adjustment or patch on its own, then reset it before the next one starts. Nothing shows that a reset undoes only its own handle when other handles still hold values. The lateral patch and the medial flare are never reset. Only the proximal ML handle is checked for its drag preview. Nothing shows that the proximal reduction handle still works after a rollback. Nothing shows that the liner plate rebuilds again once the inner liner is switched back on. These gaps should be covered so that a regression in any of these paths is caught.

The test class drives the socket editor through `EditorSession` by calling handler names with reflection. The facts read the results back from the `GeoModeller`. `Drag` and `Release` set a handle's `Value` and invoke the scroll or mouse-up handler. `Reset` invokes a reset-click handler. All three return the handle's header text. `Count` reads the section count of a named model, so the facts can compare "WorkingDevice" with the full and the resampled source models, which is how a preview is told apart from a full rebuild.

The first existing fact follows the same pattern: release one handle, check the effect, reset, check that the baseline is back, then move to the next handle. That pattern never leaves two handles changed at the same time. So it cannot show whether a reset rebuilds from the other stored values or throws them away. A reset handler that quietly rebuilt from the unadjusted model would pass every current assertion, because no current assertion checks what the other handles left when it runs. This is the main gap. The fix is a new fact that stacks several changes and takes them off one at a time.

In that new fact, the order of measurements matters because stretching moves geometry along z. I take `height`, `volume` and the anterior section at z 75 before anything is changed. After releasing a socket length of 6, I take the stretched volume and the stretched anterior section. Then I release a proximal reduction of 3 and check two things. The volume drops below the stretched volume, and the height stays at `height + 6`, which is the stretch the reduction must not undo.

The anterior patch effect is measured against the section taken right before the patch. Comparing it against the pre-stretch baseline would mix the stretch into the result. After resetting the reduction, the patch height of 5 must still be in the coronal overlay and the height must still carry the stretch. After resetting the patch, the overlay is back at 3, as the existing patch fact already expects. At that point only the stretch remains, so the anterior section and the volume must match the values taken right after the stretch. Finally, resetting the socket length must give back the original height, volume and anterior section, and the working model must have the full section count.

A second gap is the preview behaviour. It is checked only for `handleProximalML`. That check drags to ml + 6, finds the resampled count, drags to ml + 4 and finds the width unchanged. I apply the same probe to `handleSocketLength`, right after its existing release/reset pair has returned the height to `height`. I drag to 3 and expect the resampled count. I drag to 4 and expect the height not to move. I release at 4 and expect the full count with `height + 4`.

Steps of 3 and 4 are chosen on purpose. Whether the preview rule means "multiples of three" or "at least three away from the last preview", 3 previews and 4 does not. The headers follow the form the existing release uses, `Text(20400) + ": " + (data.MPTtoTDEDefault + 3) + "mm"`. A reset afterwards must put the height back. I do not assert the reset header there, since the existing line already pins its rounded-height form.

The rollback fact stops right after the failed 120% drag has fallen back to 3. It does not show that the handle can be used afterwards. A rollback that left the handle or the stored adjustment in a bad state would go unnoticed. So I add a release at 5 and check four things:
- the header shows default + 5;
- `proximalReductionPercentageAdjustment` is 5;
- the volume is below the volume taken at 3, since a larger reduction removes more;
- a reset brings the adjustment to 0 and the volume back above the 3% volume.

The limit was raised to 120 by `CheckAndUpdateLimits`, so 5 is in range. The timer has already stopped itself after the first message box. If no further box appears, nothing happens.

In the patch fact, the anterior and popliteal patches are reset but the lateral patch and the medial flare are not. Both use reset handlers the fact already calls: "patchSelectionHandle_ResetPatchClick" and "edgePatchSelectionHandle_ResetPatchClick". I read their starting overlay heights next to the existing baselines, as `Overlay(gm, "ArchivedSagittal", "L1")` and `Overlay(gm, "ArchivedCoronal", null)`. The reset assertions then expect those values instead of guessed literals.

For example, if L1 starts at 3, the lateral reset must return `Text(30003) + " 1: 3mm"`, the overlay must read 3 again, and the lateral silhouette at z 60 must equal the `lateral` baseline to 6 places. The medial flare works the same way, with the medial value at z 120. Resetting the flare before the popliteal release does not disturb the popliteal assertions. Those measure the posterior section at z 127 against their own baseline and read the sagittal edge patch.

A double concatenated into the header string prints "3" for 3.0. That matches the whole-millimetre headers as long as the stored heights are whole numbers, which the existing 3mm and 5mm resets suggest.

The liner plate fact turns off `usingInnerLiner` and shows that the handles then do nothing, but it never turns the liner back on. A regression where the plate stayed inert after the flag returned would pass. I set the flag back to true and release OffsetX at 2. The stored offset must become 2 and the working model must get the full section count. The anterior silhouette at the distal tip must equal `radius + 2`: with `linerd1` of 80, that is 42, where it was 46 with the offset of 6. `lmMARK1.x` must be 2.

OffsetY is still -6, so the medial silhouette at the tip must still be `-radius - 6`. This also shows that the angle of 9 and the Y offset stored earlier were kept while the handles were inert. The 3 degree scroll made while the liner was off must not have come through either.

I considered putting the combination checks into the first fact, which already holds all the baselines. That fact is already long, and its strict release/reset rhythm is what makes each single-handle expectation readable. A separate fact keeps the "one reset undoes only itself" idea in one place and starts from a fresh session.

I also considered including the proximal ML handle in the stack. Its width level may shift under a stretch, so a width comparison across the stretch would test the stretch rather than the reset. Leaving it out keeps each assertion tied to one cause.

No helper changes are needed. `Drag`, `Release`, `Reset`, `Plate`, `Overlay`, `Count`, `Height` and `Volume` already cover every call, and the new handler names follow the naming the helpers already build. The comment at the top of the class describes only the single-handle mechanics, so I extend it to say that the facts also stack handles and reset them one at a time.

Nothing existing is loosened. Every current assertion stays in place, and the new lines only add checks after or alongside them.

@@ -4,6 +4,8 @@
  * reflection and invoke its TrackBarScroll or TrackBarMouseUp handler. Reset invokes a reset-click
  * handler, and all three return the handle's header text. A scroll gives "WorkingDevice" the
  * resampled section count and a mouse-up the full count, which the facts tell apart with Count.
+ * A reset is expected to undo its own handle only, so the facts also release several handles in
+ * turn and reset them one at a time, checking that what the others left stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
 			Assert.Equal(Text(20400) + ": " + (data.MPTtoTDEDefault + 6) + "mm", Release(s, "handleSocketLength", 6));
 			Assert.Equal(height + 6, Height(gm), 6);
 			Assert.Equal(Text(20400) + ": " + Math.Round(height) + "mm", Reset(s, "handleSocketLength"));
+			Assert.Equal(height, Height(gm), 6);
+
+			// Dragging the socket length previews as well: 3 is a third step and previews on the
+			// resampled model, 4 does not move the preview, and releasing at 4 rebuilds in full.
+			Assert.Equal(Text(20400) + ": " + (data.MPTtoTDEDefault + 3) + "mm", Drag(s, "handleSocketLength", 3));
+			Assert.Equal(resampled, Count(gm, "WorkingDevice"));
+			double stretched = Height(gm);
+			Assert.Equal(Text(20400) + ": " + (data.MPTtoTDEDefault + 4) + "mm", Drag(s, "handleSocketLength", 4));
+			Assert.Equal(stretched, Height(gm));
+			Assert.Equal(Text(20400) + ": " + (data.MPTtoTDEDefault + 4) + "mm", Release(s, "handleSocketLength", 4));
+			Assert.Equal(full, Count(gm, "WorkingDevice"));
+			Assert.Equal(height + 4, Height(gm), 6);
+			Reset(s, "handleSocketLength");
 			Assert.Equal(height, Height(gm), 6);
 
 			// The condyle blend zone resets to its maximum.
@@ -115,6 +130,15 @@
 			Assert.Equal(3, handle.Value);
 			Assert.Equal(volume, Volume(gm), 6);
 			Assert.Equal(Count(gm, "UnadjustedDevice"), Count(gm, "WorkingDevice"));
+
+			// The rollback leaves the handle usable: a later release within reach rebuilds as usual
+			// and takes more volume off than the 3 did, and reset returns to the default.
+			Assert.Equal(Text(20300) + ": " + (data.proximalReductionPercentageDefault + 5) + "%", Release(s, "handleProximalReduction", 5));
+			Assert.Equal(5, data.proximalReductionPercentageAdjustment);
+			Assert.True(Volume(gm) < volume);
+			Assert.Equal(Text(20300) + ": " + data.proximalReductionPercentageDefault + "%", Reset(s, "handleProximalReduction"));
+			Assert.Equal(0, data.proximalReductionPercentageAdjustment);
+			Assert.True(Volume(gm) > volume);
 		}
 	}
 
@@ -129,6 +153,8 @@
 			double anterior = gm.EnquireDimensionsAtZ(75).sil.asection, lateral = gm.EnquireDimensionsAtZ(60).sil.l;
 			double medial = gm.EnquireDimensionsAtZ(120).sil.m, posterior = gm.EnquireDimensionsAtZ(127).sil.psection;
 			int full = Count(gm, "UnadjustedDevice");
+			// The overlay heights the lateral patch and the medial flare must reset to.
+			double lateralHeight = Overlay(gm, "ArchivedSagittal", "L1"), flareHeight = Overlay(gm, "ArchivedCoronal", null);
 
 			// Anterior patch: from the coronal overlay, shown while edited.
 			Assert.Equal(Text(30002) + " 1: 4mm", Drag(s, "handleAnteriorPatch0", 4, "patchSelectionHandle"));
@@ -149,11 +175,17 @@
 			Assert.Equal(4, Overlay(gm, "ArchivedSagittal", "L1"));
 			Assert.True(gm.EnquireDimensionsAtZ(60).sil.l > lateral);
 			Assert.True(gm.GetPolylineVisibility("l1plateau"));
+			Assert.Equal(Text(30003) + " 1: " + lateralHeight + "mm", Reset(s, "handleLateralPatch0", "patchSelectionHandle_ResetPatchClick"));
+			Assert.Equal(lateralHeight, Overlay(gm, "ArchivedSagittal", "L1"));
+			Assert.Equal(lateral, gm.EnquireDimensionsAtZ(60).sil.l, 6);
 
 			// Medial flare and popliteal: the edge patches of the two overlays.
 			Assert.Equal(Text(20600) + ": 6mm", Release(s, "handleMedialFlarePatch", 6, "edgePatchSelectionHandle"));
 			Assert.Equal(6, Overlay(gm, "ArchivedCoronal", null));
 			Assert.True(gm.EnquireDimensionsAtZ(120).sil.m < medial);
+			Assert.Equal(Text(20600) + ": " + flareHeight + "mm", Reset(s, "handleMedialFlarePatch", "edgePatchSelectionHandle_ResetPatchClick"));
+			Assert.Equal(flareHeight, Overlay(gm, "ArchivedCoronal", null));
+			Assert.Equal(medial, gm.EnquireDimensionsAtZ(120).sil.m, 6);
 			Assert.Equal(Text(20700) + ": 2mm", Release(s, "handlePoplitealPatch", 2, "edgePatchSelectionHandle"));
 			Assert.Equal(2, Overlay(gm, "ArchivedSagittal", null));
 			Assert.True(gm.EnquireDimensionsAtZ(127).sil.psection > posterior);
@@ -205,6 +237,66 @@
 			Plate(s, "Angle", 3, "Scroll");
 			Assert.Equal(new[] { 6, 9 }, new[] { data.linerDistalPlateOffsetX, data.linerDistalPlateAngle });
 			Assert.Equal(volume, Volume(gm));
+
+			// Bringing the inner liner back lets the plate handles rebuild again, on top of the
+			// angle and Y offset stored before the liner was switched off.
+			data.usingInnerLiner = true;
+			Plate(s, "OffsetX", 2, "MouseUp");
+			Assert.Equal(2, data.linerDistalPlateOffsetX);
+			Assert.Equal(Count(gm, "UnadjustedDevice"), Count(gm, "WorkingDevice"));
+			Assert.Equal(radius + 2, gm.EnquireDimensionsAtZ(distalTip()).sil.asection, 6);
+			Assert.Equal(-radius - 6, gm.EnquireDimensionsAtZ(distalTip()).sil.m, 6);
+			Assert.Equal(2, gm.LandmarkEnquireXYZ(Landmark.lmMARK1).x, 6);
+		}
+	}
+
+	[Fact]
+	public void AdjustmentsAndPatchesCombineAndResetIndependently()
+	{
+		using (EditorSession s = new EditorSession())
+		{
+			TTSocketBuilderData data = s.Field<TTSocketBuilderData>("data");
+			GeoModeller gm = s.Field<GeoModeller>("GM");
+			double height = Height(gm), volume = Volume(gm), anterior = gm.EnquireDimensionsAtZ(75).sil.asection;
+			int full = Count(gm, "UnadjustedDevice");
+
+			// Each release rebuilds on top of what the earlier ones left: first the stretch ...
+			Assert.Equal(Text(20400) + ": " + (data.MPTtoTDEDefault + 6) + "mm", Release(s, "handleSocketLength", 6));
+			Assert.Equal(height + 6, Height(gm), 6);
+			double stretchedVolume = Volume(gm), stretchedAnterior = gm.EnquireDimensionsAtZ(75).sil.asection;
+
+			// ... then a reduction, which takes volume off but keeps the stretch ...
+			Assert.Equal(Text(20300) + ": " + (data.proximalReductionPercentageDefault + 3) + "%", Release(s, "handleProximalReduction", 3));
+			Assert.True(Volume(gm) < stretchedVolume);
+			Assert.Equal(height + 6, Height(gm), 6);
+
+			// ... then an anterior patch, measured against the section just before it.
+			double beforePatch = gm.EnquireDimensionsAtZ(75).sil.asection;
+			Assert.Equal(Text(30002) + " 1: 5mm", Release(s, "handleAnteriorPatch0", 5, "patchSelectionHandle"));
+			Assert.Equal(5, Overlay(gm, "ArchivedCoronal", "A1"));
+			Assert.True(gm.EnquireDimensionsAtZ(75).sil.asection > beforePatch);
+			Assert.Equal(full, Count(gm, "WorkingDevice"));
+
+			// Resetting the reduction keeps the patch and the stretch.
+			Assert.Equal(Text(20300) + ": " + data.proximalReductionPercentageDefault + "%", Reset(s, "handleProximalReduction"));
+			Assert.Equal(0, data.proximalReductionPercentageAdjustment);
+			Assert.Equal(5, Overlay(gm, "ArchivedCoronal", "A1"));
+			Assert.Equal(height + 6, Height(gm), 6);
+			Assert.True(gm.EnquireDimensionsAtZ(75).sil.asection > stretchedAnterior);
+
+			// Resetting the patch leaves only the stretch.
+			Assert.Equal(Text(30002) + " 1: 3mm", Reset(s, "handleAnteriorPatch0", "patchSelectionHandle_ResetPatchClick"));
+			Assert.Equal(3, Overlay(gm, "ArchivedCoronal", "A1"));
+			Assert.Equal(stretchedAnterior, gm.EnquireDimensionsAtZ(75).sil.asection, 6);
+			Assert.Equal(stretchedVolume, Volume(gm), 6);
+			Assert.Equal(height + 6, Height(gm), 6);
+
+			// Resetting the stretch brings back the socket as it started.
+			Reset(s, "handleSocketLength");
+			Assert.Equal(height, Height(gm), 6);
+			Assert.Equal(volume, Volume(gm), 6);
+			Assert.Equal(anterior, gm.EnquireDimensionsAtZ(75).sil.asection, 6);
+			Assert.Equal(full, Count(gm, "WorkingDevice"));
 		}
 	}
 
